When the host locks an item, its inventory slot shows an overlay and can no longer be selected, but no text says why. Game-locked slots already have a localized text for their state; host-locked ones have none, so a player in someone else's session is left to guess. Let designers optionally assign a localized text for the host lock, shown beneath the item's name while that lock is the one in effect. It should follow language changes and vanish when the host unlocks the item. Slots with no such text assigned must look exactly as they do now.

The slot has two separate locks, and only one of them speaks. For the game lock there is a `LocalizedString` called `_lockedLocalizedString`, a fallback of "Locked" in `_lockedText`, and a `StringChanged` subscription that keeps the two in step. For the host lock there is only `_isLockedByHost` and what `RefreshLockedByHost` does with it: it turns on `_lockedByHostVisual`, makes `_selectItemButton` non-interactable and shows `_unlockButton`. None of that puts a word on the slot.

This matters because the host lock is the one that changes while people play. The inventory controller sets `IsLockedByHost` from an event argument, so a slot that worked a moment ago can suddenly refuse a click. An overlay tells the player that something is different, but not that another person made the choice and can reverse it. One short line of text settles that.

The simplest idea is to reuse `_lockedText`, but it belongs to the game lock and would blur two states that mean different things. Replacing the name outright, as a placeholder does, is also wrong here. The unlock button appears on a host-locked slot, so whoever uses it needs to see which item it concerns. I therefore keep the item name on the first line of `_nameLabel` and put the reason on a second line. A separate label object would work too, but every slot prefab would then need a new child and a new reference, while `_nameLabel` is already wired up and checked in `Awake`.

The new text has to be optional. Existing prefabs have nothing assigned to a field they have never had, and a required reference would turn each of them into a setup problem. So I leave `_lockedByHostLocalizedString` out of the `CheckNotNull` calls, say in its tooltip that it may stay empty, and subscribe only when `IsEmpty` is false. The fallback in `_lockedByHostText` is an empty string, not an English phrase like the "Locked" next to it. A phrase there would appear on every slot that never asked for one, and the wording is supposed to stay as it is in that case.

Take an item named "Fountain" that the host locks, with "Locked by host" as the assigned text. Today the host-lock branch turns on the overlay, the disabled selection and the unlock button, and the label gets nothing from it, so it reads "Fountain". With the change, the same branch first writes "Fountain", a line break and "Locked by host" to the label, then does the same three things. With no text assigned, `_lockedByHostText` is still empty, the new method returns before touching the label, and it reads "Fountain" as before.

Precedence between the locks needs no new rule. The header comment says the game lock wins over the host lock, and I hang the text on the locked branch of `RefreshLockedByHost`, so it appears only where the host overlay appears. The clearing side depends on the reset to the unlocked look that the same comment describes. That reset should include writing the plain item name on each refresh, which I still want to confirm, because otherwise the second line would outlive the lock.

Timing is the other thing to get right. The localized value arrives through `StringChanged`, possibly after the host lock is already set, so the handler has to redraw the slot as well as store the value. I make it call `Refresh` only while `_isLockedByHost` is true. For any other slot the text is not on screen, and setting the lock later goes through the property, which refreshes anyway. That also keeps a language change from redrawing every unlocked slot a second time for a string it does not display.

A language switch on a host-locked slot can briefly pass through a mixed state. If the game-lock text reports first, its refresh may draw the old host text, and the host handler then stores the new value and draws again. The final label is correct whichever of the two arrives first, so I see no need to coordinate them.

For cleanup, `OnDestroy` detaches the new handler without repeating the `IsEmpty` test. Detaching a handler that was never attached should be harmless, and leaving out the condition means a reference assigned or cleared at runtime cannot leave a destroyed slot subscribed. The header comment also has to change, since it lists what triggers a refresh and the new trigger is conditional.

Tests should pin the label for a host lock with and without an assigned text, and its return to "Fountain" once `IsLockedByHost` goes back to false. Another should set both locks and check that the host text stays off the label. The last should deliver the text after the lock is set, then deliver a different one, and expect the second line to follow each time.

@@ -2,10 +2,11 @@
  * Drives one inventory slot: it holds an item definition and shows its name and icon, or hides
  * itself when the slot is empty. Refresh combines two lock flags. It first resets the slot to the
  * unlocked look, then applies the game lock, which takes precedence over the host lock and either
- * shows a locked placeholder or hides the slot. Setup, setting either lock property and a change
- * in the localized locked text all call Refresh. TryLockItem and TryUnlockItem change the shared
- * locked-item list only on the server. ShowDetails broadcasts the item to the details panel, and
- * OnClick raises Clicked.
+ * shows a locked placeholder or hides the slot. A host-locked slot can show an optional localized
+ * text below the item name. Setup, setting either lock property and a change in the localized
+ * locked text all call Refresh; a change in the host lock text does so only while the host lock is
+ * set. TryLockItem and TryUnlockItem change the shared locked-item list only on the server.
+ * ShowDetails broadcasts the item to the details panel, and OnClick raises Clicked.
  */
 using System;
 using FireworksMania.Common;
@@ -25,6 +26,8 @@
         private BaseInventoryEntityDefinition _item;
         [Header("Localization")]
         [SerializeField] private LocalizedString _lockedLocalizedString;
+        [Tooltip("Optional. Shown below the item name while the host has locked the item. Leave empty to show only the name.")]
+        [SerializeField] private LocalizedString _lockedByHostLocalizedString;
         [Header("Icons")]
         [SerializeField] private Image _itemIcon;
         [SerializeField] private GameObject _lockedVisual;
@@ -38,6 +41,11 @@
         /// Fallback text, used until the localized string reports a value through StringChanged.
         /// </summary>
         private string _lockedText = "Locked";
+        /// <summary>
+        /// Stays empty when no host lock text is assigned, in which case a host-locked slot shows
+        /// only the item name.
+        /// </summary>
+        private string _lockedByHostText = string.Empty;
         private bool _isLockedByHost = false;
         private bool _isLockedByGame = false;
         /// <summary>
@@ -85,11 +93,31 @@
             // Subscribing to StringChanged makes the localization system load the string and
             // report later language changes, keeping _lockedText in step.
             _lockedLocalizedString.StringChanged += LockedLocalizedString_StringChanged;
+
+            // The host lock text is optional, so it is not null-checked above, and without an
+            // assigned entry there is nothing to load.
+            if (!_lockedByHostLocalizedString.IsEmpty)
+            {
+                _lockedByHostLocalizedString.StringChanged += LockedByHostLocalizedString_StringChanged;
+            }
         }
 
         private void OnDestroy()
         {
             _lockedLocalizedString.StringChanged -= LockedLocalizedString_StringChanged;
+            _lockedByHostLocalizedString.StringChanged -= LockedByHostLocalizedString_StringChanged;
+        }
+
+        private void LockedByHostLocalizedString_StringChanged(string value)
+        {
+            _lockedByHostText = value;
+
+            // Only a host-locked slot shows this text. Setting the lock later refreshes the slot
+            // anyway.
+            if (_isLockedByHost)
+            {
+                Refresh();
+            }
         }
 
         /// <summary>
@@ -175,10 +203,25 @@
             _itemIcon.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Keeps the item name on the first line, so whoever can unlock the item still sees which
+        /// one it is.
+        /// </summary>
+        private void RefreshLockedByHostText()
+        {
+            if (string.IsNullOrEmpty(_lockedByHostText))
+            {
+                return;
+            }
+
+            _nameLabel.text = $"{_item.ItemName}\n{_lockedByHostText}";
+        }
+
         private void RefreshLockedByHost(bool isLocked)
         {
             if (isLocked)
             {
+                RefreshLockedByHostText();
                 _lockedByHostVisual.gameObject.SetActive(true);
                 _selectItemButton.interactable = false;
                 _unlockButton.gameObject.SetActive(true);
